Every SQL command this helper runs uses the default 30-second command timeout, and nothing lets a caller change that. Long data-sync queries and the whole-table selects behind the management forms can run past 30 seconds and then fail, even though the database is working normally. I want an application-wide timeout setting, plus a way for one piece of work, such as a long sync on a background thread, to use a different limit without affecting other threads. The default must stay 30 seconds so nothing changes until someone asks for it.

Right now every method that builds a command does it the same way: `new SqlCommand(sql, Mycon)` (or `MYcon` in `GetData`), and nothing touches `CommandTimeout` afterwards. Each statement therefore runs with ADO.NET's built-in limit of 30 seconds. When a statement runs longer, the provider throws a `SqlException`. `GetIHashObject`, `getobjectscalar`, `exesql` and `GetData` pass that exception to the caller. `Validation` and `ModifyPassword` turn it into `false`.

This helper runs whatever SQL its callers hand it. It fills DataTables from statements like `select * from GarvoDex_TaxDiscImpower`, and it reads the first row of the sync queries in the DataSync code. Whole-table selects and sync reads are the statements most likely to outgrow 30 seconds as the data grows. When that happens, nothing short of changing this class can give them more time. The connection string governs connect time only, not how long a command may run, so `ConnectionInfo.getConnString()` is no help either.

The simplest fix is a static `CommandTimeout` property that every command picks up. It defaults to 30, the same value `SqlCommand` uses today, so no current caller sees a difference. The setting is process-wide, which suits a single desktop application: someone who finds the database slow can raise it once at startup.

A single global value is not enough by itself, though. A background sync that needs ten minutes should not quietly give the UI thread's lookups ten minutes as well, because then a hung query freezes a form far longer than before. So I also want `UseCommandTimeout(seconds)`, which returns an `IDisposable`. Inside a `using` block, every command created on that thread gets the given timeout. When the block ends, the previous value comes back. The override lives in a `[ThreadStatic]` nullable field, so other threads keep seeing the global value. Each scope remembers the value it replaced and restores it on `Dispose`, which makes nested scopes work: an inner 600 inside an outer 120 returns to 120 and then to the global value.

The code suggests another route: give each public method an optional timeout parameter. That would touch every signature. `hasdata` would also need one just to forward it to `getobjectscalar`. And a caller running several statements in a row would have to repeat the value on every call. A scope covers a whole block of existing calls without changing any signature, so every current caller keeps compiling exactly as it does now. That decides it for me.

To keep the six command sites from drifting apart, I'll add a private `CreateCommand(sql, con)` helper. It builds the `SqlCommand` and sets `CommandTimeout` from `EffectiveCommandTimeout`, which is the thread's scoped value if one is set and the global one otherwise. Each site then replaces its `new SqlCommand(...)` line with a call to the helper and keeps its existing variable name. `GetData` needs no further change. Its `SqlDataAdapter` is built from `myCmd`, so `Fill` runs with whatever timeout that command carries. `hasdata` goes through `getobjectscalar` and picks the setting up too.

I'm making `EffectiveCommandTimeout` public and read-only. A sync routine, or a test, can then check which limit is in force on the current thread without reaching into private state. The setter for the global value and the scope factory both reject negative numbers with `ArgumentOutOfRangeException`. Otherwise the bad value would only surface later, as an `ArgumentException` from the `SqlCommand.CommandTimeout` setter inside some unrelated query. Zero is allowed, because `SqlCommand` treats 0 as "wait indefinitely", and that is a legitimate choice for a one-off maintenance job inside a scope.

Take a caller that does `GetData("select * from GarvoDex_TaxDiscImpower")` on a large table. Today that command always gets 30 seconds. If the application sets `DbHelper.CommandTimeout = 120` at startup, the same call gets 120. If a sync thread wraps its work in `using (DbHelper.UseCommandTimeout(600))`, its `GetIHashObject` and `exesql` calls get 600, while `RightsMgForm` calling `getobjectscalar` on the UI thread at the same moment still gets 120, or 30 if nothing was set.

A second example: `DbHelper.CommandTimeout = -5`. Today there is no such property. After the change, the setter throws `ArgumentOutOfRangeException` at once and the stored value stays as it was, so later commands still get the old timeout.

There are edge cases around the scope. The restore writes to the thread-static field of whichever thread calls `Dispose`. That is correct as long as the scope is disposed on the thread that opened it, which a plain `using` block guarantees, and the methods in this file are all synchronous. I'll say so in the doc comment rather than add machinery for it. Disposing twice just writes the remembered previous value again, which does no harm when scopes are nested properly. The `Validation` path is worth noting: a login query that hits the timeout is caught by its `catch (Exception)` and reported as `false`, exactly as slow failures are today. Only how long it waits can change, and only if someone changes the setting.

The file header says calls "share no connection or state". With a shared timeout setting, the "state" part stops being true, so I'll reword the header to say calls share no connection, and to say where each command's timeout comes from, including the 30-second default. I'll keep the description of the four read shapes and the error-handling sentence as they are.

Nothing persistent changes. No setting is written anywhere and no SQL text is altered. The connect timeout in the connection string is untouched, because this is about how long a statement may run, not how long opening a connection may take.

A test should check these things. `EffectiveCommandTimeout` is 30 on a fresh thread. Setting `CommandTimeout` changes it on every thread. Inside a scope it reports the scoped value on that thread only, while another thread still sees the global one. Nested scopes restore in order. Negative values throw from both entry points and leave the stored values unchanged. Against a database, `exesql("WAITFOR DELAY '00:00:05'")` with a 2-second scope should throw a `SqlException`, and the same statement under the default should return -1 as it does now.

@@ -1,8 +1,10 @@
 /*
  * Runs SQL Server statements for the rest of the application. Each call builds its own connection
  * from ConnectionInfo.getConnString(), runs one command and closes it, so calls share no
- * connection or state. The read helpers return one of four things: the first row as a
- * name-to-value dictionary, a single scalar, a yes/no test over that scalar, or a whole DataTable.
+ * connection. Every command takes its timeout from CommandTimeout (30 seconds, the SqlCommand
+ * default, unless changed), or from a UseCommandTimeout scope opened on the calling thread.
+ * The read helpers return one of four things: the first row as a name-to-value dictionary,
+ * a single scalar, a yes/no test over that scalar, or a whole DataTable.
  * exesql returns the affected-row count. Validation and ModifyPassword send user input as
  * parameters and turn any exception into false; the other methods let exceptions reach the caller.
  */
@@ -26,6 +28,84 @@
     public class DbHelper
     {
         /// <summary>
+        /// 默认的命令超时时间（秒），与SqlCommand的默认值相同
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        // Set only inside a UseCommandTimeout scope, and only for the thread that opened it.
+        [ThreadStatic]
+        private static int? scopedCommandTimeout;
+
+        /// <summary>
+        /// Seconds every command built here may run before it is abandoned. 0 means no limit.
+        /// The value applies to all threads; a UseCommandTimeout scope overrides it for one thread.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "超时时间不能小于0");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout a command created now on the calling thread receives: the scoped value if a
+        /// UseCommandTimeout scope is open on this thread, otherwise CommandTimeout.
+        /// </summary>
+        public static int EffectiveCommandTimeout
+        {
+            get { return scopedCommandTimeout ?? commandTimeout; }
+        }
+
+        /// <summary>
+        /// Uses the given timeout for commands run on the calling thread until the returned object
+        /// is disposed, then restores whatever was in force before. Scopes may be nested and must
+        /// be disposed on the thread that opened them, as a using block does.
+        /// </summary>
+        /// <param name="seconds">0 means no limit</param>
+        /// <returns></returns>
+        public static IDisposable UseCommandTimeout(int seconds)
+        {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", "超时时间不能小于0");
+            return new CommandTimeoutScope(seconds);
+        }
+
+        private sealed class CommandTimeoutScope : IDisposable
+        {
+            private readonly int? previous;
+
+            public CommandTimeoutScope(int seconds)
+            {
+                previous = scopedCommandTimeout;
+                scopedCommandTimeout = seconds;
+            }
+
+            public void Dispose()
+            {
+                scopedCommandTimeout = previous;
+            }
+        }
+
+        /// <summary>
+        /// 创建命令并设置超时时间
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="con"></param>
+        /// <returns></returns>
+        private static SqlCommand CreateCommand(string sql, SqlConnection con)
+        {
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.CommandTimeout = EffectiveCommandTimeout;
+            return cmd;
+        }
+
+        /// <summary>
         /// 返回第一行数据到hash
         /// 可以用dynamic object
         /// </summary>
@@ -38,7 +118,7 @@
             try
             {
                 Mycon.Open();
-                SqlCommand myCmd = new SqlCommand(selecsql, Mycon);
+                SqlCommand myCmd = CreateCommand(selecsql, Mycon);
 
                 using (var res = myCmd.ExecuteReader())
                 {
@@ -85,7 +165,7 @@
             try
             {
                 Mycon.Open();
-                SqlCommand myCmd = new SqlCommand(sql, Mycon);
+                SqlCommand myCmd = CreateCommand(sql, Mycon);
                 object pkid = myCmd.ExecuteScalar();
                 return pkid;
             }
@@ -124,7 +204,7 @@
             try
             {
                 Mycon.Open();
-                SqlCommand myCmd = new SqlCommand(strSql, Mycon);
+                SqlCommand myCmd = CreateCommand(strSql, Mycon);
                 myCmd.Parameters.AddWithValue("@username", username ?? "");
                 myCmd.Parameters.AddWithValue("@password", password ?? "");
                 var res = myCmd.ExecuteReader();
@@ -174,7 +254,7 @@
             try
             {
                 Mycon.Open();
-                SqlCommand myCmd = new SqlCommand(sql, Mycon);
+                SqlCommand myCmd = CreateCommand(sql, Mycon);
 
                 // For a SELECT, ExecuteNonQuery returns -1, the same value iresult starts with.
                 iresult = myCmd.ExecuteNonQuery();
@@ -202,7 +282,7 @@
             try
             {
                 Mycon.Open();
-                SqlCommand myCmd = new SqlCommand(sql, Mycon);
+                SqlCommand myCmd = CreateCommand(sql, Mycon);
                 myCmd.Parameters.AddWithValue("@username", userName ?? "");
                 myCmd.Parameters.AddWithValue("@password", passWord ?? "");
                 // An unknown username updates no rows and so returns false.
@@ -234,7 +314,8 @@
         {
             string constr = ConnectionInfo.getConnString();
             SqlConnection MYcon = new SqlConnection(constr);
-            SqlCommand myCmd = new SqlCommand(strSql, MYcon);
+            // The adapter runs myCmd, so Fill is bound by the same timeout as the other helpers.
+            SqlCommand myCmd = CreateCommand(strSql, MYcon);
             SqlDataAdapter adapter = new SqlDataAdapter(myCmd);//创建适配器
             DataSet ds = new DataSet();//创建数据集
             // Fill opens the closed connection itself and closes it afterwards, so no Open or
